When the cable log drawing is generated, the command spells out the content text style separately for the table's style and for its height, inside a deeply nested call. Nothing but a comment keeps the two in step, so a later change to one could leave text drawn in one style at another style's height. Please make the choice of style a single decision and the drawing step easy to read. The generated drawings must stay exactly as they are.

DoImpl does two jobs in one statement. It builds a WsReportTable whose ContentStyle and ContentHeight come from _acadReportService, and it passes that table with this.DocumentObject to CadDwgDataGenerator.GenerateCadDocument. The table is written as an object initializer in the middle of the argument list, so DocumentObject, the other half of the call, sits at the tail of a closing brace where it is easy to miss.

The real weakness is that OpsTextStyles.CABEL_DICT_CONT_STYLE is written out twice, once for GetTextStyle and once for GetTextHeight. The comment above says both values must come from the same content style, but the code only satisfies that because the two references happen to match. Someone who switches the table to another style has to remember both, and a half-finished change would probably still compile, since both names would be valid style constants.

I want the style named once and the table built in its own private method, CreateCableTable. DoImpl then says only that a table and the document go to the generator. A local variable in DoImpl would remove the repetition too, but the nested initializer would remain the bulk of the method. Passing the style to the helper as a parameter is another option, but there is only one call and one style here, so a parameter would suggest a choice that does not exist. Inside the helper I declare the local with var, which takes whatever type the constant has and gives both service calls the same argument they get now.

Take a service that answers the cable log content style with some text style S and a height of 2.5. The present lines produce a table with ContentStyle S and ContentHeight 2.5, and the new lines produce the same. Now suppose a maintainer wants another style, whose answers are R and 3.5. Today, changing only the first reference gives R with 2.5, which is the mismatch the comment warns about. With the single local, one change gives R with 3.5, and there is no second reference to forget.

Order matters a little, because the service and DocumentObject are code I should not assume to be free of side effects. At present the style is fetched first, then the height, and DocumentObject is read afterwards as the second argument. Calling the helper as the first argument keeps that sequence, and an exception from either service call still surfaces before the generator is entered. The style is still looked up on every run, so changed text settings are picked up just as they are now. The constructor keeps its null check, but its comment speaks of a missing service failing inside the drawing step. The failure would really come while the table is being prepared, and the split makes that plainer, so I reword it.

A test should pin down that one run asks the service for the style and the height with the same constant, and that the table carries both answers. GenerateCadDocument is called on the type name, so observing the table directly probably needs some arrangement around it; a fake IAcadReportService that records its arguments covers the part that could drift. The constructor signature and DoImpl keep their shape, so whatever creates or runs the command needs no change.

@@ -32,7 +32,7 @@
          : base(caeApplication, messageBoxOutput, docReportSettings)
       {
          // The service is used on every run of DoImpl, so a missing one is rejected here rather
-         // than failing later inside the drawing step.
+         // than failing later while the table for the drawing is being prepared.
          Guard.ThrowIf.Argument.IsNull(cadReportService, "cadReportService");
 
          this._acadReportService = cadReportService;
@@ -41,15 +41,24 @@
       /// <inheritdoc />
       public override void DoImpl()
       {
-         // Text style and height both come from the same cable-log content style, so the drawn
+         CadDwgDataGenerator.GenerateCadDocument(this.CreateCableTable(), this.DocumentObject);
+      }
+
+      /// <summary>
+      /// Создаёт таблицу кабельного журнала с настройками текста содержимого
+      /// </summary>
+      /// <returns>Таблица отчёта с заданными стилем и высотой текста</returns>
+      private WsReportTable CreateCableTable()
+      {
+         // Text style and height both come from this one cable-log content style, so the drawn
          // table matches the text settings the CAD service holds for that style.
-         CadDwgDataGenerator.GenerateCadDocument(new WsReportTable
-                                       {
-                                          ContentStyle =
-                                             this._acadReportService.GetTextStyle(OpsTextStyles.CABEL_DICT_CONT_STYLE),
-                                          ContentHeight =
-                                             this._acadReportService.GetTextHeight(OpsTextStyles.CABEL_DICT_CONT_STYLE)
-                                       }, this.DocumentObject);
+         var contentStyle = OpsTextStyles.CABEL_DICT_CONT_STYLE;
+
+         return new WsReportTable
+         {
+            ContentStyle = this._acadReportService.GetTextStyle(contentStyle),
+            ContentHeight = this._acadReportService.GetTextHeight(contentStyle)
+         };
       }
    }
 }
